Production speed never follows the worker count. A building's generation interval is fixed once, when a construction stage finishes. Workers are hired one per tick after that, so they only affect the pace if the building is upgraded again. Each upgrade also starts another repeating schedule on top of the old one, so the building ticks more often and hires faster than intended.

Wanted: every hire should immediately set the building's pace for the following ticks. A building should only ever run one production schedule. Extraction buildings with many workers should also never end up with a zero or negative interval.

Today `finishBuilding` does two jobs once a stage is complete. It turns on the model for that stage, and for `Outside` and `Inside` buildings it calls `InvokeRepeating("generateMoney", 1, ...)`. The repeat rate comes from `workers` as it is at that moment. For extraction buildings the rate is `refinedResource.resourceGenerationTime - workers*0.1f`. For delivery buildings it is `refinedResource.resourceGenerationTime * (workers+1)`. Unity fixes that rate for the life of the invoke.

The problem is that `workers` is almost always zero at that point. Workers are added later, inside `generateMoney`. That method hires at most one worker per tick while `workers < data.maxWorkers` and the city still has `freeWorkers`. So the formulas in `finishBuilding` describe a pace the building never gets. Take an extraction building with a 5 s generation time. It starts at 5 s, hires three workers over its next ticks, and keeps running every 5 s. It should have moved to 4.7 s. A delivery building with a 2 s time and two hired workers keeps ticking every 2 s instead of 6 s. The per-worker design only takes effect if the player upgrades again, and then only for the workers hired up to that moment.

The second weakness follows from this. Nothing ever cancels the previous invoke. `upgrade` starts the timer coroutine, and that coroutine calls `finishBuilding(stage + 1)`, which adds another `InvokeRepeating` for the same method. A building at stage 2 therefore runs two independent schedules. Each one calls `ResourceGeneration` and each one tries to hire. Income per second and the hiring rate both grow with the stage, on top of the `stage` factor already built into the money bonus. I do not think that doubling is intended: the stage bonus is clearly meant to live in that formula.

The fix I want is one place that owns the schedule. A public method `currentGenerationInterval` returns the pause between ticks for the present `buildingType` and `workers`, using the same two formulas. A private `restartGeneration(float delay)` cancels any pending `generateMoney` invoke, stores the new interval in a `generationInterval` field, and starts a fresh `InvokeRepeating`. `finishBuilding` keeps its gas payout for extraction buildings and then calls `restartGeneration(1)`, so the first tick still comes one second after construction ends, as it does now. `generateMoney` calls the restart right after it increments `workers`. That way the next tick already uses the new pace.

For that restart I pass the new interval as the delay, not 1. Passing 1 would let every hire shortcut the current wait and fire a tick a second later. Delivery buildings, which are meant to slow down as they gain workers, would then get faster for a moment on every hire. With the interval as the delay, the tick after a hire is spaced exactly like every tick after it.

I considered a lighter option: keep the existing calls and only add `CancelInvoke` at the top of `finishBuilding`. That fixes the stacking but not the main gap, because the interval would still be frozen between upgrades. Another option is to drop `InvokeRepeating` and count time in `Update`, which is empty now. That would work too, but it rewrites the whole timing model. The invoke-based style this class already uses fits better. Calling `CancelInvoke` and `InvokeRepeating` from inside the method being invoked is safe in Unity. The running call finishes, and the old schedule simply does not fire again.

For edge cases, the extraction formula goes to zero or below once `workers*0.1f` reaches the generation time. A 0.5 s resource needs only five workers for that. A non-positive repeat rate is not a usable schedule, so both formulas are clamped with `Mathf.Max` to a private minimum of 0.1 s. For every realistic input the clamp changes nothing, and it only matters where the old code had no sensible interval at all. Zone types other than `Outside` and `Inside` got no invoke before. `currentGenerationInterval` returns 0 for them, and `restartGeneration` skips scheduling when the interval is not positive. Those buildings still produce nothing, and `generationInterval` stays at 0, which doubles as a "not producing" marker for UI code.

The gas payout stays inside the `Outside` check and happens before the schedule starts, in the same order as now. `resource`, `modifier`, the bonus formula in `ResourceGeneration` and the consumption amount are untouched. Tests that call `ResourceGeneration` directly or check `stagesObjects` and `workers` after construction see the same values. The one visible difference is that repeated upgrades no longer multiply how often a building ticks. The task names that on purpose, because it is the same root cause.

Some things I leave alone. The upgrade UI returns a building's `workers` to the city's `freeWorkers` in some case. It probably does not reset `workers` itself, and changing that belongs elsewhere. The dropdown that swaps `refinedResource` will also not refresh the interval on its own. I keep `restartGeneration` private for now. If that refresh is wanted later, exposing it is a one-word change. The old example comments in `finishBuilding` move with the formulas into `currentGenerationInterval`, so they stay true.

Here is a concrete walk-through. Take an extraction building with a 5 s generation time, `maxWorkers` 3 and plenty of free workers. With the present code it ticks at 1 s, 6 s, 11 s and so on, hiring up to 3 workers along the way, and never leaves 5 s. After an upgrade it gains a second schedule with a 4.7 s interval, interleaved with the first. With the new code the first tick at 1 s hires worker one and reschedules at 4.9 s. The next tick hires worker two at 4.8 s, then worker three at 4.7 s, and it stays there. After an upgrade there is still exactly one schedule, restarted at 4.7 s one second after completion.

A test should pin down a few things after `finishBuilding`. `generationInterval` should equal the formula for zero workers. After a hire it should equal the formula for the new worker count. For an extraction building whose workers push the formula to zero or below, it should be exactly 0.1. Finishing two stages in a row should leave one active schedule, which can be checked through `IsInvoking` together with the interval matching the current workers.

@@ -14,6 +14,9 @@
     public item rawResource, refinedResource; 
     [HideInInspector] public float timeStartOfGeneration;
     [HideInInspector] public BuildingPlace.zoneType buildingType = BuildingPlace.zoneType.Outside;
+    //Shortest allowed pause between two generation ticks
+    private const float minGenerationInterval = 0.1f;
+    [HideInInspector] public float generationInterval;//Current pause between generation ticks, 0 while not producing
 
     private void Start()
     {
@@ -47,17 +50,8 @@
         if (buildingType == BuildingPlace.zoneType.Outside)
         {
             GameController.instance.player.gas += resource;//Spawning resource in case of raw too
-            // The interval shrinks by 0.1 s per worker, e.g. a 5 s generation time with 3 workers
-            // repeats every 4.7 s.
-            InvokeRepeating("generateMoney", 1, refinedResource.resourceGenerationTime-workers*0.1f);//Setting up income coroutine at the end of construction
         }
-        //Is it delivery building?
-        if (buildingType == BuildingPlace.zoneType.Inside)
-        {
-            // Here the interval grows with workers, e.g. a 2 s generation time with 2 workers
-            // repeats every 6 s.
-            InvokeRepeating("generateMoney", 1, refinedResource.resourceGenerationTime * (workers+1));
-        }
+        restartGeneration(1);//Setting up income at the end of construction, replacing any older schedule
     }
 
     //Preparing to the construction
@@ -79,6 +73,37 @@
     public int workers;//How many workers are working in this building
     [HideInInspector] public BuildingPlace place;//Place this building was built on
 
+    //Pause between generation ticks for the current amount of workers
+    public float currentGenerationInterval()
+    {
+        //Is gas extraction type building?
+        if (buildingType == BuildingPlace.zoneType.Outside)
+        {
+            // The interval shrinks by 0.1 s per worker, e.g. a 5 s generation time with 3 workers
+            // repeats every 4.7 s. It never drops below minGenerationInterval.
+            return Mathf.Max(minGenerationInterval, refinedResource.resourceGenerationTime - workers * 0.1f);
+        }
+        //Is it delivery building?
+        if (buildingType == BuildingPlace.zoneType.Inside)
+        {
+            // Here the interval grows with workers, e.g. a 2 s generation time with 2 workers
+            // repeats every 6 s.
+            return Mathf.Max(minGenerationInterval, refinedResource.resourceGenerationTime * (workers + 1));
+        }
+        return 0;//Other buildings produce nothing
+    }
+
+    //(Re)starting the income with the interval matching the current workers
+    private void restartGeneration(float delay)
+    {
+        CancelInvoke("generateMoney");//Dropping the old schedule so ticks never stack
+        generationInterval = currentGenerationInterval();
+        if (generationInterval > 0)
+        {
+            InvokeRepeating("generateMoney", delay, generationInterval);
+        }
+    }
+
     //Process is trying to increase the amount of workers
     private void generateMoney()
     {
@@ -90,6 +115,7 @@
         {
             GameController.instance.player.selectedCity.freeWorkers-=1;
             workers += 1;//Add a worker
+            restartGeneration(currentGenerationInterval());//New worker changes the pace from the next tick on
         }
     }
 
